The cached employee lookup ignores the employee number, although a newly built record copies it. When two employees agree on every compared field and differ only in number, the second one gets the first one's record, and that record carries the wrong number.

Callers should be able to ask, for an individual call, that the number counts as part of the match, so that such employees get separate records. An employee without a number should then match only a record without one. Callers that do not ask for this must keep getting exactly what they get today.

The public method GetOrCreateCachedEmployee first calls GetExistingCachedEmployee and builds a record only when that returns null. The comment at the top of the lookup says plainly that Number is not compared, though creation copies it. So the number reaches a stored record when that record is first built, and after that it has no influence on which record a later employee receives.

This matters when two people agree on everything that is compared. Name, surname and similar fields can coincide, and identifying fields may be empty on both sides, because a null value matches a stored null. In that situation the number may be the only thing that separates the two people, and the lookup discards it. The caller then gets a record whose number belongs to somebody else, with nothing to signal it.

Take two employees that are equal in every compared field, the first with Number 104 and the second with Number 205. Under the present lines the first call finds nothing and adds a record holding 104. The second call passes every filter against that record, so it returns the same object, still holding 104, and 205 is stored nowhere. Under the new lines, a second call that passes true for compareNumber tests 104 == 205, rejects the record and goes on to add a new one holding 205. A second call that passes false, or that uses the one-argument method, still returns the record with 104.

I do not want to compare the number unconditionally. The present comment records its absence as a known property of the lookup, and there is a sensible reason for it: a person whose number changes should perhaps keep the same cached record. DisconnectedProfileResultService calls the one-argument method twice, once for the employee who finished the profile and once for the sub-company employee. Both calls would start producing additional records if the rule changed for everyone. The choice therefore has to be explicit, and the existing behaviour has to be the default.

I considered putting the choice on the constructor, but that fixes it for the lifetime of the factory, and two callers sharing one instance could not differ. It would also change the signature that object construction elsewhere relies on, and the factory is probably built by a container. A settable property would avoid the signature problem but would add mutable state, so one caller could alter the results of another. An argument on the call keeps the decision next to the employee it concerns.

For that argument I prefer a second method to an optional parameter on the existing one. The one-argument signature stays as it is, so code that is already compiled against it, or that passes it as a delegate, continues to work. The one-argument method simply calls the new one with false, which leaves one implementation of the find-then-add sequence instead of two that could drift apart.

Inside the lookup, the extra condition fits best as its own Where call directly after the comparison that ends with AdditionalProperty_4, and before the company is considered. Folding it into that long condition as "not requested, or equal" would work too, but a separate step can be skipped entirely when compareNumber is false. The query is then composed exactly as it is at present. The value goes into a local first, in line with how the other fields are handled.

The comparison uses ==, as the existing comment describes for the other fields. An employee with a null number therefore matches only a record whose number is null, and does not act as a wildcard. I think that is the right reading of the option: treating a missing number as "any number" would bring back the mix-up for precisely the employees about whom least is known. If Number is a string, which is probable, the match is also exact, so "0104" and "104" count as different. I leave normalisation alone, because the stored value is a plain copy.

Mixed use needs some thought. Once the option has produced two records that differ only in number, a later call without it matches both of them. It should get whichever the lookup selects first, which is probably the one added earlier, and so the same record as before the second existed. I still have to check that against the end of the lookup. The comment in the method body should also say that a returned record may hold another number when the number was not compared, and the comment that says Number is never compared has to be corrected.

Tests should pin down both sides. With compareNumber true, numbers 104 and 205 on otherwise equal employees give two records, and repeating the call with 205 returns the second record without adding a third. A null number does not match the record holding 104, but does match one stored with null. With the one-argument method, 104 followed by 205 gives a single record whose number is 104. A last case should call the one-argument method after both records exist and check that it adds nothing.

@@ -5,7 +5,9 @@
  * appointments and their group paths. Building a record copies the same fields and links company
  * and placement through the injected factories. It also creates or reuses one position per
  * appointment in the position collection. New records are added to the shared collections, so a
- * second call with the same data finds what the first call created.
+ * second call with the same data finds what the first call created. The employee number is always
+ * copied into a new record, but it takes part in the lookup only when the caller asks for that;
+ * otherwise employees that differ only in number share one record.
  */
 namespace Calvanex.Domain.Exam.NHibernate.Factories.Implementations
 {
@@ -104,9 +106,27 @@
         /// <returns>Entity</returns>
         public CachedEmployeeSchema GetOrCreateCachedEmployee(Employee employee)
         {
+            // By default the number does not tell employees apart.
+            return this.GetOrCreateCachedEmployee(employee, false);
+        }
+
+        /// <summary>Create or update employee, optionally telling employees apart by number</summary>
+        /// <param name="employee">New reference</param>
+        /// <param name="compareNumber">
+        /// True when an existing record must also have the same number as the employee;
+        /// false when the number is ignored during the lookup
+        /// </param>
+        /// <returns>Entity</returns>
+        /// <remarks>
+        /// With <paramref name="compareNumber"/> set, an employee without a number matches only
+        /// a record without a number.
+        /// </remarks>
+        public CachedEmployeeSchema GetOrCreateCachedEmployee(Employee employee, bool compareNumber)
+        {
             // The lookup runs first, so an existing record is returned unchanged; only on a miss
-            // is a record built and added.
-            var cachedEmployee = this.GetExistingCachedEmployee(employee);
+            // is a record built and added. When the number is not compared, the returned record
+            // may hold a different number than the employee.
+            var cachedEmployee = this.GetExistingCachedEmployee(employee, compareNumber);
 
             if (cachedEmployee == null)
             {
@@ -121,11 +141,11 @@
             return cachedEmployee;
         }
 
-        private CachedEmployeeSchema GetExistingCachedEmployee(Employee employee)
+        private CachedEmployeeSchema GetExistingCachedEmployee(Employee employee, bool compareNumber)
         {
             // Values are copied into locals before the query, which compares them with ==, so a
-            // null value matches only a stored null; Number is not compared, though creation
-            // copies it.
+            // null value matches only a stored null; Number is compared only on request, in a
+            // separate step below, though creation always copies it.
             var firstName = employee.Name;
             var surname = employee.Surname;
             var thirdName = employee.GivenName;
@@ -157,6 +177,17 @@
                                              && e.AdditionalProperty_2 == additionalProperty_2
                                              && e.AdditionalProperty_3 == additionalProperty_3
                                              && e.AdditionalProperty_4 == additionalProperty_4);
+
+            // The number narrows the result only when the caller asked for it. It follows the same
+            // null rule as the fields above: a missing number matches only a record without one,
+            // not a record with any number.
+            if (compareNumber)
+            {
+                var number = employee.Number;
+
+                enumerableOfEmployees = enumerableOfEmployees
+                    .Where(e => e.Number == number);
+            }
 
             // A company only counts when it has a non-blank name, the same condition under which
             // creation links one; otherwise only records with no company match. The INN gets the
